DD computes the distance between node and reference point on every call, even when its result is thrown away. If the minimum distance or the distance range is not positive, the outcome is known before either position is read, and a node well inside the range needs no exact distance at all. DD probably runs for every node in every round, so this adds up. Calls that yield no force should cost as little as possible, and with settings that rule out a force, node and reference point should not be touched. The forces themselves must stay exactly as they are.

DD starts by asking the node for its position, reads two coordinates from each of the two points, and passes the sum of squares to DH.NT.I to get the distance. Only then does it look at the minimum distance and the range width, and at whether the distance falls short of that width. All three reasons to return the incoming result share one condition, placed after the most expensive step. So a call that contributes nothing costs nearly as much as one that writes a force.

Two of those three reasons do not depend on the node at all. Whether the minimum is positive and whether maximum minus minimum is positive can only change when one of the two setters runs, yet DD works out the difference and tests the minimum on every call, and tests the difference too unless the minimum already settles the matter. An instance whose distances were never set has a minimum of zero, so today it reads both points and obtains a distance only to hand the result back. I want that case decided first, from a flag the setters keep current.

The third reason does depend on the node, but not on the root. For a positive width, comparing distances and comparing their squares give the same answer mathematically, so a node clearly inside the range can be dismissed by comparing the sum of squares with a prepared squared limit. That leaves the call to DH.NT.I for nodes that are outside the range or very close to its edge, and those are the only ones where its value matters.

The catch is rounding. If I simply replaced the distance comparison with a squared one, a node right at the edge could land on the other side of it. That is visible: a node exactly at the width does not return early today, it gets a factor of zero and overwrites the result with zeros, while an early return leaves whatever the result held before. So I use the squared limit only as a safe rejection. It is built from the width reduced by one part in a billion, and the exact distance comparison stays behind it to settle the narrow strip in between.

Reducing the width before squaring, and not afterwards, also keeps extreme settings right. If the square of a huge width overflows to infinity, every finite sum of squares is rejected, and the distance belonging to such a sum is indeed below that width. If the square of a tiny width underflows to zero, nothing is rejected early and the exact comparison decides as it does now. Not-a-number settings fail the same comparisons as before and run through to the same arithmetic, because I keep the conditions in their present form and do not invert them.

With a minimum of 25 and a maximum of 125 the width is 100 and the squared limit is about 9999.99998. A node offset by 30 and 40 has a sum of squares of 2500. The present code obtains a distance of 50, finds it below 100 and returns the result untouched. The new code finds 2500 below the limit and returns the same untouched result without asking for the distance.

An offset of 90 and 120 gives 22500, which passes the squared check, so the distance of 150 is obtained as today, the factor is 2, and the result receives 1.2 and 1.6 with a zero third component. An offset of 60 and 80 sits right on the edge: 10000 is not below the limit, the distance of 100 is not below the width, the factor is zero and zeros are written. Both outcomes match the present ones.

I considered merging the divisions at the end into one shared scale as well. The present order divides each offset by the distance and then multiplies by the factor; a combined scale could differ in the last bit, and the forces are meant to stay exactly as they are. I also leave DH.NT.I and its two extra arguments alone and do not swap in another root. It is probably a plain square root without side effects; that still has to be checked, since it will now be called less often.

The derived values must never go stale, so a single helper recomputes the width, the flag and the squared limit, and both setters call it after storing their value. The setters are virtual, but the two distances are private fields, so an override that wants to change them has to go through the base method and picks up the recalculation. The flag starts out true, which agrees with a fresh instance whose minimum is zero. The order in which the two distances are set does not matter.

One difference is noticeable to a caller: with settings that rule out a force, neither the node nor the reference point is read. A null node or a null reference point, which makes DD throw today, then simply yields the incoming result. The task asks for exactly this, and I say so in the remarks on DD. Once the settings allow a force, both points are read as before and nulls fail as before.

Tests should pin the three offsets above, with a result prefilled with other numbers so that untouched and overwritten with zeros can be told apart. They should also set the distances in both orders, change them between two calls on the same instance to catch stale derived values, and cover a zero minimum and a maximum equal to the minimum. A node that counts its position requests would confirm that switched-off settings never reach it.

@@ -10,11 +10,33 @@
 		// the maximum distance
 		private double maximumDistance;
 
+		// Shrinks the range width before it is squared, by far more than rounding can account for.
+		private const double InnerLimitFactor = 1d - 1e-9;
+
+		// maximum minus minimum distance, kept current by UpdateRange
+		private double rangeWidth;
+
+		// Squared distance below which a node is certain to lie within the range. Nodes between
+		// this limit and the range width still need the exact distance.
+		private double squaredInnerLimit;
+
+		// whether the two distances rule out any force; true for the initial distances of zero
+		private bool inactive = true;
+
 		// the reference point the force is directed to
 		private nnT referencePoint;
 
 		public nnQ() {
 			referencePoint = new nDf();
+		}
+
+		// Derives the values DD needs on each call from the two distances.
+		// Has to run after every change of either distance.
+		private void UpdateRange() {
+			rangeWidth = maximumDistance - minimumDistance;
+			inactive = minimumDistance <= 0d || rangeWidth <= 0d;
+			double innerWidth = rangeWidth * InnerLimitFactor;
+			squaredInnerLimit = innerWidth * innerWidth;
 		}
 
 		/// <summary>
@@ -33,6 +55,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void b(double value) {
 			minimumDistance = value;
+			UpdateRange();
 		}
 
 		/// <summary>
@@ -51,6 +74,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void a(double value) {
 			maximumDistance = value;
+			UpdateRange();
 		}
 
 		/// <summary>
@@ -73,23 +97,32 @@
 
 		/// <remarks>Leaves the passed result untouched if the minimum distance or the
 		/// distance range is not positive or if the node lies within the range.
+		/// In the first two cases neither the node nor the reference point is read.
 		/// Otherwise the result points from the node towards the reference point.
 		/// </remarks>
 		public virtual nnT DD(nna node, nne context, nng result) {
+			// A nonpositive minimum would divide by zero below, and an empty range has no meaning;
+			// in both cases the incoming result is returned as it came in.
+			if (inactive) {
+				return result;
+			}
 			nnT sourcePos = node.h0();
 			double x = referencePoint.ex() - sourcePos.ex();
 			double y = referencePoint.ez() - sourcePos.ez();
 			// The distance is computed in the x/y plane only; the z axis is ignored.
-			double distance = DH.NT.I(x * x + y * y, 58, '\u001E');
-			double difference = maximumDistance - minimumDistance;
-			// A nonpositive minimum would divide by zero below, and an empty range has no meaning;
-			// in both cases the incoming result is returned as it came in.
-			if (minimumDistance <= 0d || difference <= 0d || distance < difference) {
+			double squaredDistance = x * x + y * y;
+			// Nodes clearly within the range are done without the exact distance.
+			if (squaredDistance < squaredInnerLimit) {
+				return result;
+			}
+			double distance = DH.NT.I(squaredDistance, 58, '\u001E');
+			// Close to the edge of the range only the exact distance decides.
+			if (distance < rangeWidth) {
 				return result;
 			}
 			// The overshoot beyond the range width is scaled by the minimum distance: distance
 			// 150, range 100 and minimum 25 give a factor of 2.
-			double q = (distance - difference) / minimumDistance;
+			double q = (distance - rangeWidth) / minimumDistance;
 			double dirx = x / distance * q;
 			double diry = y / distance * q;
 			result.ey(dirx);
